Comparing a snapshot with itself is rejected by both the snapshot difference and the traffic calculation, but the rule is written out twice. The traffic method carries only a pointer back to the difference method in place of an explanation. If the rule ever changes, for example how snapshots taken without the profiler are treated, the two copies can drift apart and give inconsistent behaviour. The rule should live in one place with its rationale, and both public methods should document the exception they can throw. Behaviour and the exception message must stay exactly as they are.

Both `GetDifference` and `GetTrafficBetween` start with the same guard. If `snapshot1.Id` is not `Snapshot.InvalidId` and equals `snapshot2.Id`, they throw an `ArgumentException` with the message "You are trying to compare the snapshot with itself." The explanation for that condition exists only in `GetDifference`: two invalid snapshots both have id -1 and must pass. `GetTrafficBetween` just says "Same rule as in GetDifference." The rule is one concept, but it exists as two copies of a condition and two copies of a message string, tied together only by a comment.

That is fragile. The special case for invalid snapshots is the subtle part. Without the profiler, `GetSnapshot` returns an invalid snapshot instead of throwing, and code that compares two such snapshots must keep working. If someone later adjusts the condition in one method, the other keeps the old behaviour. Difference and traffic queries would then disagree about the same pair of snapshots. The cross-reference comment would also quietly become a lie.

I want a single private static helper that holds the condition, the throw and the explanation, and both public methods call it first. I considered keeping the check inline and only rewording the comments. That keeps the duplication, which is the actual weakness. I also considered pushing the check down into `SnapshotDifference` or the query builder. But those live elsewhere, their construction paths probably differ, and the rule is an argument check on this public API, so it belongs here. A helper that returns a bool and leaves the throwing to each caller would again duplicate the message, so the helper throws itself.

The helper must read exactly the same fields in the same order: `snapshot1.Id` against `Snapshot.InvalidId`, then `snapshot1.Id == snapshot2.Id`. It must throw the same exception type with the same text. Tests compare the message for other API errors, and the rule tests expect `ArgumentException` from both methods when a real snapshot is passed twice, so the type and text must not move. The exception now comes from one frame deeper in the stack. Callers only see the type and message, so that makes no observable difference. A null first argument still fails on `snapshot1.Id` as it does now, just inside the helper.

Two examples. A real snapshot with id 0 passed as both arguments: today each method evaluates `0 != -1 && 0 == 0`, which is true, and throws. With the helper the same expression runs inside it and throws the same `ArgumentException`. Two invalid snapshots, both id -1: today `-1 != -1` is false, so nothing is thrown and the method goes on to build the difference or call `QueryBuilder.CreateTrafficQuery(-1, -1)`. With the helper the condition is false the same way and control returns to the same next line.

The comment in `GetDifference` about id -1 and the "Same rule" comment in `GetTrafficBetween` both go away, because their content moves into the helper's summary. That summary names `Snapshot.InvalidId` rather than a literal. Neither public method explains the exception in its documentation today, only the null returns. So I add an `<exception>` tag to each, stating that comparing a valid snapshot with itself throws `ArgumentException`. That is not new behaviour, just the existing contract written where callers read it. The `<returns>` text stays untouched, since it is not part of this cleanup.

I place the helper after `SaveCollectedData`, next to the other members and before the internal field at the end of the class. It stays private. Its name should describe the rule rather than either caller, since both use it. No public signature, default or message changes, so everything that calls `GetDifference`, `GetTrafficBetween` or `GetSnapshot` compiles and behaves as before.

The existing rule tests already cover the important case: a real snapshot compared with itself throws from both entry points. What is worth adding is the other half of the rule, which currently has no visible test. Without the profiler, two invalid snapshots passed to either method must not throw `ArgumentException`. That pins down the exemption the helper exists to keep in one place.

@@ -34,13 +34,9 @@
     /// <param name="snapshot2">Snapshot object to compare with.</param>
     /// <returns>Result of the comparison
     ///          null if there is no profiler or snapshots are invalid.</returns>
+    /// <exception cref="ArgumentException">A valid snapshot is compared with itself.</exception>
     public static SnapshotDifference GetDifference(Snapshot snapshot1, Snapshot snapshot2) {
-      // Two invalid snapshots both have id -1 and pass. Only a real snapshot compared with itself
-      // is rejected.
-      if (snapshot1.Id != Snapshot.InvalidId && snapshot1.Id == snapshot2.Id) {
-        throw new ArgumentException("You are trying to compare the snapshot with itself.");
-      }
-
+      EnsureNotComparedWithItself(snapshot1, snapshot2);
       return new SnapshotDifference(snapshot1, snapshot2);
     }
 
@@ -48,11 +44,9 @@
     /// Calculates amount of memory traffic between specified snapshots
     /// </summary>
     /// <returns>Traffic object; null if snapshots are not valid.</returns>
+    /// <exception cref="ArgumentException">A valid snapshot is compared with itself.</exception>
     public static Traffic GetTrafficBetween(Snapshot snapshot1, Snapshot snapshot2) {
-      // Same rule as in GetDifference.
-      if (snapshot1.Id != Snapshot.InvalidId && snapshot1.Id == snapshot2.Id) {
-        throw new ArgumentException("You are trying to compare the snapshot with itself.");
-      }
+      EnsureNotComparedWithItself(snapshot1, snapshot2);
       return QueryBuilder.CreateTrafficQuery(snapshot1.Id, snapshot2.Id);
     }
 
@@ -67,6 +61,18 @@
     }
 
     /// <summary>
+    /// Shared argument check for snapshot comparisons.
+    /// Two invalid snapshots both have id <see cref="Snapshot.InvalidId"/> and pass, so code run
+    /// without the profiler does not fail here. Only a real snapshot compared with itself is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentException">A valid snapshot is compared with itself.</exception>
+    private static void EnsureNotComparedWithItself(Snapshot snapshot1, Snapshot snapshot2) {
+      if (snapshot1.Id != Snapshot.InvalidId && snapshot1.Id == snapshot2.Id) {
+        throw new ArgumentException("You are trying to compare the snapshot with itself.");
+      }
+    }
+
+    /// <summary>
     /// Feeds the "not run under the profiler" message. If IsEnabled were renamed, reading Name on
     /// the null lookup would make type initialization fail.
     /// </summary>
